The tests only check scripts in the state where they act. Several of those scripts also have a case where they should hold back, and nothing checks that case. No test shows that a FollowTransform with faceForward switched off keeps its own facing. No test shows that ObliqueNear keeps up when its plane moves after the first frame. No test shows that RollABall leaves the ball alone when the device is held flat. Cases should be added for each of these, so that a script that always turns, only sets its clip once, or drifts without tilt is caught.

Each test here builds a script on bare objects, runs some frames and measures the result. Every measurement is taken while the script is actively doing something. The follower is built with faceForward set to true and must end up facing the target's forward of (1, 0, 0). The oblique near plane is placed once, measured after a single Engine.Frame, and never touched again. The ball gets a tilt of (1, 0, 0) and must roll more than 0.3 along z, turning to match. None of these runs covers the other side of its setting. A script that ignores faceForward and always copies the target's rotation would still pass. So would one that computes the oblique projection once and keeps it, or one that adds a force regardless of tilt.

I want a case for the quiet side of each script. For the follower, that means a second FollowTransform on the same target with faceForward set to false. For the oblique plane, the plane moves after the first frame and the clip is measured again. For the ball, a level device should leave it where it started.

The follower case fits naturally into FollowersReachTheirTargets. The target, the camera and the sixty frames already exist there. A separate test would rebuild all of that to check two vectors. I add a FollowTransform named "still" next to "follow", give it the same target and set faceForward to false explicitly. I don't rely on the default, so the test still means the same thing if the default ever flips. After the frames it must sit on target.position, just like "follow". Its forward must stay at (0, 0, 1), the default facing of a fresh object with no rotation. The target's forward is (1, 0, 0), so the two outcomes are far apart under the 0.01 tolerance of Near. A script that always faces forward would leave "still" at (1, 0, 0) instead of (0, 0, 1) and fail.

The oblique plane needs its own test. The existing one checks the clip on the first frame, and I keep it unchanged. To measure a second camera, the depth calculation must be shared. Today Depth is a local function inside ObliqueNearClipsAtThePlaneWhatLiesAboveIt that captures camera. Copying it into a second test would duplicate a piece of projection arithmetic that is easy to get subtly wrong. I lift it into a static helper next to Near and Frames that takes the camera as its first parameter. The body stays the same: multiply the point by worldToCameraMatrix, apply projectionMatrix to the homogeneous vector, and return clip.z / clip.w. The comment about -1 being the near clip plane moves with it onto the helper. The three assertions in the existing test change only in passing camera. Their values and comparisons stay the same. The test still expects -1 to three decimals at (2, -1, 5), less than -1 at (2, 1, 5) and more than -1 at (2, -3, 5).

The new oblique test builds the same camera at z -10 and the same plane at y -1. It runs one frame and then lifts the plane to y 1 and runs another frame. After that, the clip should have followed the plane up by two units. A point on the new plane, (2, 1, 5), must come out at depth -1 to three decimals. Before the move it was above the plane and clipped, with depth below -1. A point above the new plane, (2, 3, 5), must fall below -1. The point (2, -1, 5) lay exactly on the old plane. It must now land above -1, because it sits below the new plane and stays in view.

That first check is the one that catches a script that sets the matrix once. In that case (2, 1, 5) would still read below -1 rather than -1, and the first assertion would fail. (2, -1, 5) would still read -1 rather than something greater. I keep the plane's rotation untouched, so the only thing that changes between frames is its height, and no assumption about how the script reads the plane's orientation creeps in.

I could also have rotated the plane. But the existing test never says which axis the script takes as the plane's normal. The plane is created with no rotation, and the script probably treats its up as the normal, but that has not been checked. A pure translation tests that the script follows the plane without committing to that detail.

For the ball I write a separate test rather than a theory over tilts. The existing test's assertions are specific to a tilt of (1, 0, 0): z grows past 0.3 and the x rotation matches the distance rolled. A level device needs different assertions entirely. The new test builds the ball the same way, with a Rigidbody, a Collider and a RollABall at speed 3. It sets Input.acceleration to (0, 0, 0) and runs the same fifteen frames.

Position x and z must both stay at 0 to three decimals. I leave y alone. The existing test never constrains it, and gravity may well move the ball vertically in this engine without that saying anything about RollABall.

For the rotation, I don't compare eulerAngles.x with 0. The angle is reported in the 0 to 360 range, and the faintest negative turn would show up near 360 and fail for the wrong reason. Instead I check that transform.forward is still (0, 0, 1) through Near. Any turn about x or y would tip forward away from z well beyond 0.01. That gives the same guarantee without the wrap-around trap.

Concretely, with a tilt of (1, 0, 0), the present test expects z above 0.3 after fifteen frames. With a tilt of (0, 0, 0), the new test expects z and x to stay at 0 and forward at (0, 0, 1). A RollABall that, say, added a constant push or mishandled a zero vector would end with z or x away from 0 and fail.

Input.acceleration is static state. The constructor calls Engine.Reset for every test, which probably clears it. I set it explicitly anyway, because a leftover tilt from RollABallRollsWithTheTilt is exactly the kind of leak that would make the new test pass or fail by accident.

Finally, the header comment describes what the file checks. It says followers, the oblique near plane and the tilt-rolled ball are each left to run and then measured. That remains true, but it no longer tells the whole story. I extend it to say that each of them is also checked where it should hold back: a follower not told to face forward, a plane that moves after the first frame, and a ball on a level device. Names that other code could rely on stay as they are: the class, the existing tests and the Make, Frames and Near helpers keep their signatures. The only new shared member is the Depth helper, and only tests in this class call it.

@@ -1,7 +1,10 @@
 /*
  * Checks scripts that run outside the played scenes by building each on bare GameObjects and
  * driving the engine frame by frame. Followers, the oblique near plane and the tilt-rolled ball
- * are each left to run and then measured. Animation-event handlers are called by name through
+ * are each left to run and then measured. Each is also checked where it should hold back: a
+ * follower not told to face forward keeps its own facing, the near plane follows a plane moved
+ * after the first frame, and a ball on a level device stays put. Animation-event handlers are
+ * called by name through
  * SendMessage, and the tests check their effect on the spawn point's tag and on which objects
  * still exist.
  */
@@ -28,6 +31,14 @@
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 
+	static float Depth(Camera camera, Vector3 p)
+	{
+		var v = camera.worldToCameraMatrix.MultiplyPoint(p);
+		var clip = camera.projectionMatrix * new Vector4(v.x, v.y, v.z, 1);
+		// This is normalized device depth, where -1 is the near clip plane.
+		return clip.z / clip.w;
+	}
+
 	static T Make<T>(string name, float x = 0, float y = 0, float z = 0) where T : Component
 	{
 		var g = new GameObject(name);
@@ -46,6 +57,9 @@
 		var follow = Make<FollowTransform>("follow");
 		follow.targetTransform = target;
 		follow.faceForward = true;
+		var still = Make<FollowTransform>("still");
+		still.targetTransform = target;
+		still.faceForward = false;
 		var smooth = Make<SmoothFollow2D>("smooth", 0, 0, 5);
 		smooth.target = target;
 		var pointer = Make<movetoMousePosition3D1>("pointer");
@@ -59,6 +73,9 @@
 		Frames(60);
 		Near(target.position, follow.transform.position);
 		Near(new Vector3(1, 0, 0), follow.transform.forward);
+		// Without faceForward the follower takes the target's position but keeps facing along z.
+		Near(target.position, still.transform.position);
+		Near(new Vector3(0, 0, 1), still.transform.forward);
 		// The follower takes the target's x and y but keeps its own z of 5.
 		Near(new Vector3(3, 2, 5), smooth.transform.position);
 		// A point 10 units ahead of the camera at z -10 lies on z 0, and the 96-pixel offset puts
@@ -75,18 +92,27 @@
 		var camera = Make<Camera>("camera", 0, 0, -10);
 		camera.gameObject.AddComponent<ObliqueNear>().plane = Make<Transform>("plane", 0, -1, 0);
 		Engine.Frame();
-		float Depth(Vector3 p)
-		{
-			var v = camera.worldToCameraMatrix.MultiplyPoint(p);
-			var clip = camera.projectionMatrix * new Vector4(v.x, v.y, v.z, 1);
-			// This is normalized device depth, where -1 is the near clip plane.
-			return clip.z / clip.w;
-		}
-		Assert.Equal(-1, Depth(new Vector3(2, -1, 5)), 3);
+		Assert.Equal(-1, Depth(camera, new Vector3(2, -1, 5)), 3);
 		// Points above the plane fall in front of the near plane and are clipped. Points below it
 		// stay inside the view.
-		Assert.True(Depth(new Vector3(2, 1, 5)) < -1);
-		Assert.True(Depth(new Vector3(2, -3, 5)) > -1);
+		Assert.True(Depth(camera, new Vector3(2, 1, 5)) < -1);
+		Assert.True(Depth(camera, new Vector3(2, -3, 5)) > -1);
+	}
+
+	[Fact]
+	public void ObliqueNearFollowsThePlaneWhenItMoves()
+	{
+		var camera = Make<Camera>("camera", 0, 0, -10);
+		var plane = Make<Transform>("plane", 0, -1, 0);
+		camera.gameObject.AddComponent<ObliqueNear>().plane = plane;
+		Engine.Frame();
+		// Lifting the plane by two units moves the clip with it once the next frame has run.
+		plane.position = new Vector3(0, 1, 0);
+		Engine.Frame();
+		Assert.Equal(-1, Depth(camera, new Vector3(2, 1, 5)), 3);
+		Assert.True(Depth(camera, new Vector3(2, 3, 5)) < -1);
+		// The point that lay on the old plane now lies below the new one and stays in view.
+		Assert.True(Depth(camera, new Vector3(2, -1, 5)) > -1);
 	}
 
 	[Fact]
@@ -105,6 +131,21 @@
 	}
 
 	[Fact]
+	public void RollABallRestsWithoutTilt()
+	{
+		var ball = Make<Rigidbody>("ball");
+		ball.gameObject.AddComponent<Collider>();
+		ball.gameObject.AddComponent<RollABall>().speed = 3;
+		Input.acceleration = new Vector3(0, 0, 0);
+		Frames(15);
+		var position = ball.transform.position;
+		// On a level device nothing pushes the ball sideways, so it neither travels nor turns.
+		Assert.Equal(0, position.x, 3);
+		Assert.Equal(0, position.z, 3);
+		Near(new Vector3(0, 0, 1), ball.transform.forward);
+	}
+
+	[Fact]
 	public void AnimationEventHandlersFreeTheSpawnPointAndRemoveWhatSpawned()
 	{
 		var wheel = new GameObject("wheel");
